Previews are always the very first frame of a video. When a video opens on a blank picture or a fade-in, its preview shows nothing useful, and several such videos look the same. The preview should show the picture one second into the video instead. Videos too short for that must still get a preview, taken from their first frame as today. If no image comes out at all, callers should get the empty string that already means no preview, never a path to a file that does not exist. How callers request a preview stays unchanged.

The generation code hands ffmpeg an input, asks for a single video frame with "-frames:v 1", and names a PNG as the output. With no start position given, that single frame is the first one in the file. For a video that fades in or opens on an empty picture, the first frame is the least informative one available, and the preview inherits that. The cause is simply that nothing in the argument list says where to look.

The most direct remedy is to tell ffmpeg to seek before it takes its one frame. The "-ss" option does that, and its place matters: ahead of "-i" it applies to the input, so ffmpeg jumps close to the position rather than decoding and discarding everything before it. For an offset of one second the difference is small, but the input form is the right habit and costs nothing.

One second is a judgement call. It is long enough to get past a blank opening frame or a short fade, and short enough that most videos reach it. A percentage of the duration would adapt better to long files, but it needs the duration first, which means another probing run and parsing its output. ffmpeg also has a filter that picks a representative frame out of a batch, yet its choice is harder to predict, and it has to decode the whole batch. A fixed offset is easy to explain and easy to change later.

The catch is a video shorter than the offset. Seeking past the end is not reliably an error for ffmpeg: it can finish with exit code 0 and simply write no image. The present return statement looks only at the exit code, so adding "-ss" alone would hand back a path to a file that was never created. That would be worse than a blank preview, because the caller would treat it as a success. So an attempt counts as successful only if the exit code is 0 and the file is really there.

With that check in place, the fallback is natural. I keep an ordered list of offsets, one second and then zero, and try each until one gives an image. A zero offset leaves "-ss" out entirely, so the last attempt selects its frame exactly as the code does now. Running a single ffmpeg process moves into its own method that answers whether it produced an image, and the outer method keeps the ffmpeg path checks and decides between the path and the empty string. A list rather than two hand-written calls keeps the loop plain and puts the policy in one spot.

Take a ten-second clip. Today the arguments are "-i", the clip, "-frames:v", "1" and the preview path, and the result is the frame at time zero. With the change they start with "-y", "-ss" and "00:00:01", then continue as before, so the image shows the clip one second in. ffmpeg runs once in both cases, and the caller receives the same preview path as before.

Now take a clip of half a second. Today it yields its first frame. With the change the first attempt seeks beyond the end and leaves no image, whether it reports that with exit code 0 or with an error. The second attempt has no seek and yields the first frame, so the caller ends up with the picture it gets today. The same route should serve an input that is really a still image, if such files are ever passed in. The price is a second ffmpeg run for these inputs.

A second attempt on the same output path raises one more question. If the first run fails halfway and leaves a file behind, ffmpeg would ask whether to overwrite it, and there is nobody to answer. Passing "-y" settles that. It does not endanger an existing preview, because generation only starts when the preview path does not exist yet.

The offset has to be written in a form ffmpeg reads regardless of the user's regional settings. Formatting seconds as a decimal number could put a comma in the text if someone later picks a fractional offset. The constant "c" format of TimeSpan is culture-independent and gives hours, minutes and seconds, which ffmpeg accepts, so one second becomes "00:00:01" everywhere.

Callers see three differences: the picture in the preview, a longer wait when the first attempt yields nothing, and an empty string where an exit code of 0 without a file used to give a dangling path. The call still blocks until generation is over, which can now mean two runs, so the comment on that needs to say so. The console line keeps its text but appears once per attempt. A file ffmpeg cannot read at all fails twice and still ends in an empty string.

Tests here need a real ffmpeg and a few tiny clips. The most telling clip is black for its first half second and coloured afterwards: its preview must be coloured. A clip shorter than one second must give an existing PNG that matches its first frame. A text file with a video extension must give an empty string. In every case a non-empty result should point at a file that exists, since that is the promise the fallback depends on.

@@ -2,7 +2,9 @@
  * Caches a one-frame PNG preview for each existing file in a temp folder named after the running
  * assembly. The folder is emptied whenever the service is built. A preview's name comes from an
  * MD5 hash of the source path, so the same path reuses its PNG. Missing images are made by running
- * ffmpeg, and callers wait until it exits. An empty string means no preview.
+ * ffmpeg, and callers wait until it is done. The frame is taken a little way into the video, since
+ * the opening can be blank; a video too short for that gives its first frame. An empty string means
+ * no preview.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,12 @@
 
 public class PreviewGeneratorService : ServiceBase, IPreviewGeneratorService
 {
+    /// <summary>
+    /// Positions to take the preview frame from, tried in order until one gives an image. Zero
+    /// comes last, so videos shorter than the other offsets still get their first frame.
+    /// </summary>
+    private static readonly TimeSpan[] PreviewOffsets = [TimeSpan.FromSeconds(1), TimeSpan.Zero];
+
     public PreviewGeneratorService()
     {
         var outputDirectory = GetOutputDirectory();
@@ -55,8 +63,8 @@
 
         var previewPath = GetPreviewFilePath(filePath);
 
-        // The async ffmpeg run is blocked on here, so this method returns only after generation
-        // ends.
+        // The async ffmpeg runs, at most one per preview offset, are blocked on here, so this
+        // method returns only after generation ends.
         return File.Exists(previewPath)
             ? previewPath
             : Task.Run(async () => await GeneratePreview(filePath, previewPath)).GetAwaiter().GetResult();
@@ -75,14 +83,41 @@
         if (exportSettings.FfmpegPathNotFound || !Path.Exists(exportSettings.FfmpegPath))
             return string.Empty;
         
-        var startInfo = new ProcessStartInfo(exportSettings.FfmpegPath)
+        foreach (var offset in PreviewOffsets)
+        {
+            if (await TryExtractFrame(exportSettings.FfmpegPath, videoPath, offset, previewPath))
+                return previewPath;
+        }
+
+        // No offset gave an image, so callers get an empty string instead of a path.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg once to write the frame at <paramref name="offset"/> to
+    /// <paramref name="previewPath"/>. Returns whether an image was produced.
+    /// </summary>
+    private static async Task<bool> TryExtractFrame(string ffmpegPath, string videoPath, TimeSpan offset, string previewPath)
+    {
+        var startInfo = new ProcessStartInfo(ffmpegPath)
         {
             CreateNoWindow = true
         };
+        // A failed earlier attempt may have left a file behind; "-y" overwrites it without asking.
+        startInfo.ArgumentList.Add("-y");
+
+        // Before "-i", "-ss" seeks in the input instead of decoding everything up to the offset.
+        // The "c" format does not depend on the culture, e.g. "00:00:01".
+        if (offset > TimeSpan.Zero)
+        {
+            startInfo.ArgumentList.Add("-ss");
+            startInfo.ArgumentList.Add(offset.ToString("c"));
+        }
+
         startInfo.ArgumentList.Add("-i");
         startInfo.ArgumentList.Add(videoPath);
-        // With "-frames:v 1", ffmpeg writes only the first video frame, in the format given by the
-        // .png extension.
+        // With "-frames:v 1", ffmpeg writes only the first video frame from the offset on, in the
+        // format given by the .png extension.
         startInfo.ArgumentList.Add("-frames:v");
         startInfo.ArgumentList.Add(1.ToString());
         startInfo.ArgumentList.Add(previewPath);
@@ -90,14 +125,15 @@
         using var process = Process.Start(startInfo);
 
         if (process is null)
-            return string.Empty;
+            return false;
 
         await process.WaitForExitAsync();
         
         Console.WriteLine($"exit code {process.ExitCode} for preview generation at {previewPath}");
             
-        // A non-zero exit code means failure, so callers get an empty string instead of a path.
-        return process.ExitCode == 0 ? previewPath : string.Empty;
+        // A non-zero exit code means failure. Seeking past the end of a short video can still exit
+        // with zero but writes no image, so the file has to exist as well.
+        return process.ExitCode == 0 && File.Exists(previewPath);
     }
     
     private string GetPreviewFilePath(string filePath) => Path.Combine(GetOutputDirectory(), SanitizeTextForPath(GenerateHashForPath(filePath)) + ".png");
